The effect factory tests only ever use one effect type per factory. Smoke and trails get a pool with a single holder and request type 0. Bangs only place type 1. So nothing checks that a second type loads its own prefab and lands under its own holder. Nothing checks that a hidden effect of one type is never handed to a request for another. A mix-up between types would pass today. Cover bangs, smoke and trails with a second type alongside the existing one, and keep every existing check as it is.

The factory tests follow one pattern. Each sets a pool root on level_factory with Pool(name, n), registers a prefab under the path the factory is expected to load, requests an effect and checks where it ends up. For smoke the root is Pool("smoke", 1) and only createSmoke(0, ...) is called. For trails it is Pool("trails", 1), with level_loader.needTrails holding a single entry and a creator initialised for type 0. The bang test builds two holders but only registers "prefabs/bangs/bang_1" and only asks for type 1. Whatever the factory does with the type argument, these tests exercise one value of it per factory.

That gap matters because the type argument does two things at once. It probably picks the prefab path, since the registered paths end in the type number, and it picks the holder, since the bang test checks that type 1 lands under bangs.GetChild(1). It also has to keep the pools apart: a hidden effect of one type must not be reactivated for a request of another type, or a smoke request would come back looking like a different prefab. With a single type in play, a factory that ignored the type when looking for a hidden instance would still pass every assertion. The tests should say what the game relies on here.

I keep all of this inside the existing tests rather than writing a new test per factory. Each test already builds the pool, the first prefab and a known state of which instances are hidden and which are active. That state is exactly what a cross-type check needs. A separate test would repeat the setup and lose the interesting moment where one type has a hidden instance sitting in its holder. No existing assertion is dropped or loosened. Where a pool gains a holder, the existing checks still refer to holder 0 or 1 exactly as before.

In the bang test the useful moment is the end. At that point holder 1 holds two active bangs, the reused one and the small one. I register "prefabs/bangs/bang_0" with the same components as the type 1 prefab and request createBang(Vector3.zero, 0, 1, true). The new bang must sit under bangs.GetChild(0), and holder 1 must still have two children. I then call DeActivate on that type 0 bang so a hidden bang exists, and request type 1 again. Under correct routing that request cannot take the hidden type 0 bang. Both type 1 bangs are active, so holder 1 grows to three children and holder 0 stays at one. If the factory searched every holder for a hidden bang, the request would come back as the type 0 transform, and the NotSame and parent checks would fail.

Here are the two cases with values. The type 0 request at size 1 goes under holder 0 while holder 1 keeps a childCount of 2. The later type 1 request, made while the type 0 bang is hidden, yields a new transform, so holder 1 reaches 3 and holder 0 stays at 1. I use size 1 for both so nothing rests on the scaling or the animation speed; the test above already pins those.

For smoke, Pool("smoke", 1) becomes Pool("smoke", 2) so a second holder exists, and the comment on the type 0 request still holds. The interesting moment is after the type 0 smoke has hidden itself, once its rocket went inactive and its particles lived out. At that point I register "prefabs/smoke/smoke_1" with an emitter whose maxEnergy is 0.5 and a smoke_controller, as for type 0. I request createSmoke(1, jet) for a fresh target at the origin and advance one frame. The returned transform must not be the hidden smoke. It must be parented under smoke.GetChild(1), and the type 0 smoke must still be hidden, with holder 0 still holding exactly one child.

The existing reuse check comes straight after this insertion. It asks for type 0 again and expects the very same hidden transform back with emission on. So the order is type 1 first, then type 0. Together they show that the hidden instance is kept for its own type and is not consumed by the other. The type 1 smoke follows an active target for the remaining frames. The existing check on the type 0 smoke staying shown is unaffected, because it only looks at that object.

For trails, Pool("trails", 1) becomes Pool("trails", 2), and level_loader.needTrails starts as a list of two zeros instead of one. The first creator still calls Init(0) and Refresh(4), and its assertion on needTrails[0] reading 4 keeps its meaning. The type 0 timeline of pool counts, alphas and reuse is untouched, because the new creator appears only after the last of those checks.

At the end of the trail test I register "prefabs/trails/trail_1" with the same sprite and a trail_life of 0.42. I add a second TrailCreator at (-2, 0, 0) with crossAspect 1 and needNumTrail 2, and call Init(1) and Refresh(2). Then needTrails[1] should read 2 while needTrails[0] still reads 4. Refreshing one type probably writes only its own entry, as it did for type 0, and the check pins that down. After one 0.05 s frame, holder 1 should hold a single trail at the second creator's position. The existing test shows that a creator leaves its first trail on its first frame, and the first type 0 trail sat exactly at the creator's position.

I avoid asserting the type 0 pool count after that extra frame. The type 0 creator is still running, and whether it leaves another trail or reuses a hidden one at that moment depends on spacing rules that these tests do not pin down. Checking that holder 1 has exactly one child already shows that the type 1 trail went to its own holder. If it had been drawn from the type 0 pool, or parented there, holder 1 would be empty.

The header comment describes the factory tests as registering a prefab under the path the factory loads. That stays true, but it should also say that a prefab is registered for each type requested, and that a second type must land under its own holder without taking a hidden effect of another type. I adjust that sentence and leave the rest of the description alone. The per-step comments inside the tests explain each new check as the existing ones do, naming the type and the holder expected.

Edge cases I keep in mind: every new prefab carries the same components as its sibling, so failures point at routing rather than at a missing component. New variable names such as prefab0, prefab1, other, third, jet, smoke1, second and pool1 do not clash with anything already declared in those methods. No helper signatures change, since Pool, Prefab and Blank are used exactly as before.

@@ -3,8 +3,9 @@
  * shadows and a tower effect) by building the objects each one needs, advancing time with
  * Host.Frame and Host.Frames, and checking positions, scales, fades and when objects hide or come
  * back. Factory tests first give level_factory a pool root from Pool and register a prefab under
- * the path the factory loads. Several pooled effects are deactivated and requested again to show
- * that the same transform is handed back.
+ * the path the factory loads for each type they request; a second type must land under its own
+ * holder and is never handed a hidden effect of another type. Several pooled effects are
+ * deactivated and requested again to show that the same transform is handed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,22 @@
 		Assert.NotSame(bang, small);
 		Assert.Equal(2, level_factory.bangs.GetChild(1).childCount);
 		Assert.Equal(1f, small.GetComponent<Animator>().speed);
+		// A type 0 bang loads its own prefab and goes under holder 0, leaving holder 1 as it was.
+		GameObject prefab0 = Prefab("prefabs/bangs/bang_0");
+		prefab0.AddComponent<SpriteRenderer>().sprite = Blank(100);
+		prefab0.AddComponent<Animator>();
+		prefab0.AddComponent<BangController>();
+		Transform other = level_factory.createBang(Vector3.zero, 0, 1, true);
+		Assert.Same(level_factory.bangs.GetChild(0), other.parent);
+		Assert.Equal(2, level_factory.bangs.GetChild(1).childCount);
+		// Once the type 0 bang is hidden, a type 1 request still does not take it: holder 1 gets a
+		// third child and holder 0 keeps its one.
+		other.GetComponent<BangController>().DeActivate();
+		Transform third = level_factory.createBang(Vector3.zero, 1, 1, true);
+		Assert.NotSame(other, third);
+		Assert.Same(level_factory.bangs.GetChild(1), third.parent);
+		Assert.Equal(3, level_factory.bangs.GetChild(1).childCount);
+		Assert.Equal(1, level_factory.bangs.GetChild(0).childCount);
 	}
 
 	[Fact]
@@ -120,11 +137,11 @@
 	[Fact]
 	public void TrailsAreLeftAtTheSpeedFadeAndAreReused()
 	{
-		level_factory.trails = Pool("trails", 1);
+		level_factory.trails = Pool("trails", 2);
 		GameObject prefab = Prefab("prefabs/trails/trail_0");
 		prefab.AddComponent<SpriteRenderer>().sprite = Blank(50);
 		prefab.AddComponent<trail_life>().timeLife = 0.42f;
-		level_loader.needTrails = new List<float> { 0 };
+		level_loader.needTrails = new List<float> { 0, 0 };
 		TrailCreator creator = Add<TrailCreator>("tank");
 		creator.transform.position = new Vector3(2, 3, 0);
 		creator.transform.rotation = Quaternion.Euler(0, 0, 90);
@@ -157,12 +174,29 @@
 		Assert.True(first.gameObject.activeSelf);
 		Assert.Equal(new Vector3(5, 3, 0), first.position);
 		Assert.Equal(1 - 0.05f / 0.42f, first.GetComponent<SpriteRenderer>().color.a, 4);
+		// A type 1 creator loads its own prefab, sets only its own needTrails entry and leaves its
+		// first trail under holder 1 at its position.
+		GameObject prefab1 = Prefab("prefabs/trails/trail_1");
+		prefab1.AddComponent<SpriteRenderer>().sprite = Blank(50);
+		prefab1.AddComponent<trail_life>().timeLife = 0.42f;
+		TrailCreator second = Add<TrailCreator>("tank2");
+		second.transform.position = new Vector3(-2, 0, 0);
+		second.crossAspect = 1;
+		second.needNumTrail = 2;
+		second.Init(1);
+		second.Refresh(2);
+		Assert.Equal(2, level_loader.needTrails[1]);
+		Assert.Equal(4, level_loader.needTrails[0]);
+		Host.Frame(0.05f);
+		Transform pool1 = level_factory.trails.GetChild(1);
+		Assert.Equal(1, pool1.childCount);
+		Assert.Equal(new Vector3(-2, 0, 0), pool1.GetChild(0).position);
 	}
 
 	[Fact]
 	public void SmokeFollowsItsTargetStopsWhenItGoesAndHides()
 	{
-		level_factory.smoke = Pool("smoke", 1);
+		level_factory.smoke = Pool("smoke", 2);
 		GameObject prefab = Prefab("prefabs/smoke/smoke_0");
 		prefab.AddComponent<EllipsoidParticleEmitter>().maxEnergy = 0.5f;
 		prefab.AddComponent<smoke_controller>();
@@ -186,6 +220,18 @@
 		Assert.True(smoke.gameObject.activeSelf);
 		Host.Frames(12);
 		Assert.False(smoke.gameObject.activeSelf);
+		// A type 1 request loads its own prefab and goes under holder 1 rather than taking the
+		// hidden type 0 smoke, which stays hidden.
+		GameObject prefab1 = Prefab("prefabs/smoke/smoke_1");
+		prefab1.AddComponent<EllipsoidParticleEmitter>().maxEnergy = 0.5f;
+		prefab1.AddComponent<smoke_controller>();
+		Transform jet = new GameObject("jet").transform;
+		Transform smoke1 = level_factory.createSmoke(1, jet);
+		Host.Frame();
+		Assert.NotSame(smoke, smoke1);
+		Assert.Same(level_factory.smoke.GetChild(1), smoke1.parent);
+		Assert.False(smoke.gameObject.activeSelf);
+		Assert.Equal(1, level_factory.smoke.GetChild(0).childCount);
 		// The hidden smoke is reused for a new target with emission on again, and stays shown
 		// while that target is active.
 		Assert.Same(smoke, level_factory.createSmoke(0, new GameObject("rocket2").transform));
